When several parts of a MULTITASK block fail, RunMultiTask rethrows whichever exception happens to be first in the task list. That can be a cancellation or an unrelated error while a script error goes unreported. It is also thrown with its original stack trace lost. The block should surface the script error, so the error script can handle it, and keep the trace from where it was thrown.

After Task.WaitAll fails, the catch in RunMultiTask sets returnValue to false and cancels the linked source. With a single inner exception it prints that exception and rethrows it. With several, it prints each flattened inner exception, through two branches that do the same thing, and then rethrows ae.InnerExceptions[0]. The choice of that exception depends only on position. Workers come first in the list in start order, and the producer comes last, so nothing about that position makes it the most meaningful failure. It is also taken from the unflattened collection, so it can itself be an AggregateException while the printed list is flattened. Finally, `throw ae.InnerExceptions[0]` restarts the stack trace inside RunMultiTask, so the worker or producer frame that actually failed is lost.

This matters because MainRun and StepOne(context) only intercept GAdtException before they run the configured error script. Suppose the user cancels while one worker is already failing. The workers that are still waiting inside GetConsumingEnumerable(Cancelation_token) end as cancelled tasks, and they can sit ahead of the faulted worker in the list. For example, take worker 1 as a TaskCanceledException and worker 3 failing with a GAdtInvalidArgumentException. Today the TaskCanceledException is thrown, the error script never runs, and the script error is only visible in the console output. Under the new lines the GAdtInvalidArgumentException is rethrown. Another case is worker 1 throwing an InvalidCastException from inside a command while worker 2 throws a GAdtException. Today the InvalidCastException wins, and afterwards the GAdtException does.

I want one selection rule over the flattened list. The first GAdtException is preferred. If there is none, the first exception that is not an OperationCanceledException is taken. Only if everything was a cancellation is the first entry used, and the AggregateException itself serves as a last fallback. I considered rethrowing the whole AggregateException. That would break every caller that expects GAdtException types, such as the tests asserting Assert.Throws<GAdtInvalidArgumentException> around Run and MainRun, so I keep rethrowing one inner exception. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same object with its original trace, which needs the System.Runtime.ExceptionServices import. The duplicated print branches collapse into one loop over the same flattened list. The output lines keep their format, and now every failure is printed, including the single-failure case.

A single failure still rethrows the same exception object as before, so existing callers see no type change. A purely cancelled block still surfaces a cancellation, which is an OperationCanceledException just as today. The finally block still disposes the queue, and the STOP log line and the return after the try stay untouched, because Throw never returns. The summary of RunMultiTask says it rethrows "the first failure", which becomes inaccurate, so I reword it.

A test should run a MULTITASK block where one command raises a script error and another raises a non-script exception, and then assert that MainRun reports the GAdtException type. Ideally it also checks that the stack trace mentions the command execution path rather than only RunMultiTask.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -260,8 +261,9 @@
         /// <summary>
         /// Runs the commands between MULTITASK START and STOP in parallel. A producer task reads
         /// them into a bounded queue and pocet_vlaken_max workers execute them, so their order
-        /// across workers is not fixed. The method returns false when any command returns false,
-        /// and it rethrows the first failure.
+        /// across workers is not fixed. The method returns false when any command returns false.
+        /// On failure it rethrows the first GAdtException, else the first non-cancellation error,
+        /// keeping that exception's original stack trace.
         /// </summary>
         public bool RunMultiTask(GAdtCommand a_prikaz)
         {
@@ -462,29 +464,24 @@
                 returnValue = false;
                 v_cancel_source.Cancel();
 
-                // A single failure is printed and rethrown on its own; with several, each
-                // flattened inner exception is printed and then the first is rethrown.
-                if (ae.InnerExceptions.Count == 1)
-                {
-                    Console.WriteLine($"-- <ERROR> {ae.InnerExceptions[0].Message} {ae.InnerExceptions[0].StackTrace}");
-                    throw ae.InnerExceptions[0];
-                }
-                else
-                {
-                    // Display information about each exception. 
-                    foreach (var e in ae.Flatten().InnerExceptions)
-                    {
-                        if (e is GAdtException)
-                        {
-                            Console.WriteLine($"-- <ERROR> {e.Message} {e.StackTrace}");
-                        }
-                        else
-                        {
-                            Console.WriteLine($"-- <ERROR> {e.Message} {e.StackTrace}");
-                        }
-                    }
-                }
-                throw ae.InnerExceptions[0];
+                // Every flattened inner exception is printed. The one rethrown is the first
+                // GAdtException, so MainRun can still hand it to the error script; without one it
+                // is the first failure that is not a cancellation, and only when every task was
+                // cancelled is it the first cancellation.
+                List<Exception> v_chyby = ae.Flatten().InnerExceptions.ToList();
+                foreach (var e in v_chyby)
+                {
+                    Console.WriteLine($"-- <ERROR> {e.Message} {e.StackTrace}");
+                }
+
+                Exception v_chyba = v_chyby.FirstOrDefault(e => e is GAdtException)
+                    ?? v_chyby.FirstOrDefault(e => !(e is OperationCanceledException))
+                    ?? v_chyby.FirstOrDefault()
+                    ?? ae;
+
+                // Capturing keeps the stack trace of the worker or producer that threw, instead
+                // of restarting it in RunMultiTask.
+                ExceptionDispatchInfo.Capture(v_chyba).Throw();
             }
             finally
             {
